Matching an unfound type against project types checks only the type name, family name and UID, so a type with the same identity but a different width or depth still counts as a match. Callers should be able to ask for a size-sensitive match when dimensions matter, while today's identity-only matching stays the default.

Both IsEqaulTo overloads return true when the candidate is non-null and its TypeName, TypeFamilyName and TypeUID equal the stored ones. Width and Depth are copied in by every constructor but are never read again, and the header comment says outright that they never affect a match. A caller that wants to know whether a project type really is the original, including its section size, has to repeat the comparison by hand. That is awkward, because the class already holds exactly the values it would need.

I am adding an optional boolean parameter, compareDimensions, defaulting to false, to both overloads instead of writing separate size-aware methods. With the default, every existing call compiles and behaves the same. The two overloads stay parallel, and the size check lives in one private helper, DimensionsMatch, so it is written once. The dimensions are doubles, so exact == would be fragile after unit conversion or serialization round trips. The helper compares each dimension within a small absolute tolerance, a private constant of 1e-9, using System.Math.Abs fully qualified so no new using is needed. The header comment and the SerializedType summary currently say the match ignores size, so both must change to describe the optional check.

For edge cases: if either value is NaN, Abs yields NaN and the <= test fails, so such a pair never matches when sizes are compared. The null check still runs first, so a null argument still returns false before any dimension is read. Name comparisons stay ordinal and case-sensitive.

Example: the stored values are Width 0.5 and Depth 1.0, and the candidate has the same name, family and UID but Width 0.75. Today IsEqaulTo returns true. With the new code it still returns true by default, but with compareDimensions true it returns false. A candidate with Width 0.5 + 1e-12 returns true either way. Tests should cover the default path, a size mismatch, a match within tolerance and the NaN case, for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and size of a type that could not be matched in the current project, copied
  * from a CommonTypeInfoBase, a SerializedType or raw values. Both IsEqaulTo overloads match on
- * type name, family name and UID only, so Width and Depth never affect a match.
+ * type name, family name and UID; Width and Depth affect a match only when the caller asks for a
+ * dimension comparison, and are then compared within a small tolerance.
  */
 using DallaRa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
@@ -55,25 +56,38 @@
             Depth = depth;
         }
 
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        /// <summary>
+        /// When compareDimensions is true, Width and Depth must also agree within DimensionTolerance.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false)
         {
             // String == compares ordinally and case-sensitively, and two null names count as
             // equal.
             return commonTypeInfo != null && 
                    commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   commonTypeInfo.TypeUID == TypeUID &&
+                   (!compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth));
         }
 
         /// <summary>
-        /// Applies the same three-field match to a serialized type.
+        /// Applies the same three-field match to a serialized type, plus the optional size check.
         /// </summary>
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false)
         {
             return !(commonTypeInfo is null) &&
                    commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   commonTypeInfo.TypeUID == TypeUID &&
+                   (!compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth));
+        }
+
+        private const double DimensionTolerance = 1e-9;
+
+        private bool DimensionsMatch(double width, double depth)
+        {
+            return System.Math.Abs(width - Width) <= DimensionTolerance &&
+                   System.Math.Abs(depth - Depth) <= DimensionTolerance;
         }
     }
 }
